Reading a mergebot configuration from its stored JSON does not find the same plugs as reading it from the UI elements. In the JSON only a "plug" field directly inside a top-level section is picked up. One at the root or nested deeper is missed, so that plug is never considered for starting, while an empty choice is returned as if it were a name.

Both readings should find every selected plug at any level, leave out empty choices, and return the names in the order the configuration lists them instead of backwards. A plug selected twice should still appear twice.

There are two ways to ask which plugs a mergebot configuration selects, one over UI elements and one over stored JSON, and they disagree. The UI version expands a Group by pushing its UIElements back on the stack, so it reaches any depth. The JSON version seeds its stack with configuration.Properties() and then only pops. Nothing is pushed inside that loop, so it looks at the objects directly under the root and stops there.

A concrete input shows it. Take {"issues": {"plug": "tracker"}, "ci": {"plug": "builder", "notify": {"plug": "mailer"}}}. Today the stack holds issues and then ci, so ci is popped first and gives "builder", then issues gives "tracker". The notify object is never visited, and the result is "builder", "tracker". The names are used to decide which plugs to start, so "mailer" is silently left out of that decision. With the new walk the result is "tracker", "builder", "mailer".

Empty values are the second difference. For {"ci": {"plug": ""}} the JSON version adds the empty string as a plug name, and a null value ends up in the list as null. The UI version tests its selection with string.IsNullOrEmpty before adding it. I apply the same test on the JSON side, so this input gives an empty list. An unselected plug is not something a caller can start, so I see no reason for the two to differ here.

The third point is order, and it affects both. A stack seeded in forward order hands its items back last first. With a selector A, a group holding B and C, and a selector D, the UI version returns D, C, B, A today. Nothing about that order is useful, and it makes the result hard to compare with the configuration. I want A, B, C, D, which means pushing each batch of siblings in reverse so that the first sibling is popped first.

I keep the explicit stack instead of turning both methods into recursion. The UI loop is already sound apart from its push order, so recursion would mean rewriting a walk that works. A small generic helper, PushInOrder, takes the stack and the items and pushes them reversed. Both methods use it for children, and the UI method also uses it for seeding. Reversing the finished list would be shorter, but it only gives the right order by accident of how the siblings were pushed, and it would leave the loops themselves misleading.

For the JSON walk, I considered keeping the check on each object, that is, asking whether it has a "plug" key and then pushing its nested objects. That finds every name but always puts an object's own plug ahead of anything nested, even where the nested section is written first. Visiting properties as tokens avoids this. The walk starts from the configuration itself, pops a token, and if that token is a JProperty named "plug" with a simple value it reads the name. Otherwise it pushes the token's children. Names then come out exactly in document order, and arrays are covered without a special case.

Starting from the configuration also settles the root. At present {"plug": "x"} yields nothing, because the value of that property is a string and the loop skips everything that is not an object. The UI version reads a PlugSelector sitting directly in configurationFields, so a root-level field should count too, and it now gives "x". An object that has a plug keeps being searched as well, because its other fields are separate properties. That matches a group that holds both a selector and a further group.

The shape of the "plug" value needs some care once the search goes deep. The explicit cast to string works for simple values but throws for an object or an array, and the current code would fail that way on {"ci": {"plug": {"name": "x"}}}. A deeper search would meet more objects, so it must not add new ways to fail. I only read the value when it is a JValue, and otherwise treat the property like any other and look inside it. This example then yields an empty list. Simple values still go through the same cast, so a number still comes back as its text.

On the UI side I pass UIElements through Cast<object>(). The current foreach already treats each field as a plain object, and this keeps that reading without relying on the exact collection type. The helper and the cast need System.Linq, which is the only new import. Both signatures stay as they are, so the call in the mergebot actions that passes the configuration compiles unchanged. What it can notice is the longer list, the missing empties and the new order.

I leave duplicates alone. If two sections select the same plug, the name appears twice today and will appear twice afterwards. Whether starting a plug twice is harmless is for the starting code to decide, and that probably deserves its own check. The summaries on both methods describe the old order, the top-level limit and the unfiltered values, so they have to change along with the behaviour.

Tests should pin the nested example with its exact order, the same selections in both forms giving equal lists, and a nested section written before its parent's own plug. They should also cover a root-level plug, a plug inside an array, empty and null values, a "plug" that holds an object, and a name selected twice. For the UI form, the A, B, C, D layout is enough to catch a push in the wrong direction.

@@ -4,6 +4,7 @@
  * plugs to start.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json.Linq;
 
@@ -15,14 +16,15 @@
     {
         /// <summary>
         /// Walks the tree depth-first with an explicit stack. Groups are expanded, plug selectors
-        /// are read, and other elements are ignored. Names come out in roughly reverse order, and
+        /// are read, and other elements are ignored. Names come out in configuration order, and
         /// empty selections are skipped.
         /// </summary>
         internal static List<string> FindConfiguredPlugs(List<object> configurationFields)
         {
             List<string> configuredPlugs = new List<string>();
 
-            Stack<object> stack = new Stack<object>(configurationFields);
+            Stack<object> stack = new Stack<object>();
+            PushInOrder(stack, configurationFields);
 
             while (stack.Count > 0)
             {
@@ -43,10 +45,7 @@
 
                 if (entry is Group)
                 {
-                    foreach (object field in ((Group)entry).UIElements)
-                    {
-                        stack.Push(field);
-                    }
+                    PushInOrder(stack, ((Group)entry).UIElements.Cast<object>());
                 }
             }
 
@@ -54,38 +53,52 @@
         }
 
         /// <summary>
-        /// Only top-level properties are examined, because nothing is pushed after seeding. For
-        /// example, {"ci": {"plug": "x"}} yields "x", while a "plug" nested one level deeper is
-        /// missed. Unlike the UI variant, empty values are not filtered out.
+        /// Walks the JSON depth-first and reads every "plug" field, whether it sits at the root, in
+        /// a nested object or inside an array. For example,
+        /// {"ci": {"plug": "x", "notify": {"plug": "y"}}} yields "x" and "y". As in the UI variant,
+        /// names come out in configuration order and empty values are skipped. A "plug" that holds
+        /// an object or an array is not a name, so it is searched like any other field.
         /// </summary>
         internal static List<string> FindConfiguredPlugs(JObject configuration)
         {
             List<string> configuredPlugs = new List<string>();
 
-            Stack<JProperty> stack = new Stack<JProperty>(configuration.Properties());
+            Stack<JToken> stack = new Stack<JToken>();
+            stack.Push(configuration);
 
             while (stack.Count > 0)
             {
-                JProperty property = stack.Pop();
+                JToken token = stack.Pop();
 
-                JToken jValue = property.Value;
+                JProperty property = token as JProperty;
 
-                if (jValue.Type != JTokenType.Object)
+                if (property != null && property.Name == "plug" && property.Value is JValue)
                 {
+                    string selectedPlug = (string)property.Value;
+
+                    if (!string.IsNullOrEmpty(selectedPlug))
+                    {
+                        configuredPlugs.Add(selectedPlug);
+                    }
+
                     continue;
                 }
 
-                JObject jObject = jValue.Value<JObject>();
-
-                if (!jObject.ContainsKey("plug"))
-                {
-                    continue;
-                }
-
-                configuredPlugs.Add((string)jObject.GetValue("plug"));
+                PushInOrder(stack, token.Children());
             }
 
             return configuredPlugs;
+        }
+
+        /// <summary>
+        /// Pushes the items last to first, so that they are popped in their original order.
+        /// </summary>
+        static void PushInOrder<T>(Stack<T> stack, IEnumerable<T> items)
+        {
+            foreach (T item in items.Reverse())
+            {
+                stack.Push(item);
+            }
         }
 
         /// <summary>
